The project plan test looks at the export only once, straight after the import. It never checks the outline levels, nor whether a changed task reaches a later export, nor whether two plans stay apart. An export that flattened the outline, kept an old task name or mixed in another plan's tasks would still pass. The test should catch all three, with the present checks kept.

Right after the import, the test checks the task names and the sequence numbers "1", "2", "3" in the export, then moves on to the last PPTask. Nothing there looks at the levels that make the list an outline. After the update, the new name "Build and test" and the "50" are read back through ProjectPlanTasks_Load alone, and the next step is the refusal of an unknown task. So the loaded task is proven to change, while the exported plan after that change is not looked at.

Two examples show the gap. If the export gave every task indent 1, the names and sequence numbers would still match and these lines would pass; with the new check, "1", "1", "1" fails against "1", "2", "2". If an export after the update still said "Build" in third place, nothing would notice today, because only the single task is loaded again. A second export expected to read "Release 1", "Design", "Build and test" fails on it. I also check that Design's work of 960 comes back as 16 hours. The nearby comment gives 60 per hour for 1440, and a second value makes a fixed or misplaced figure harder to miss.

For the separation of plans I import a second, one-task plan whose task is numbered 1 in its own XML, and only then export the first plan again. That order lets one export answer two questions: whether the change shows, and whether the other plan's task has leaked in. I compare the TaskId values of the two exports with each other rather than with fixed numbers, since the program assigns them and the test should not guess them. The second plan has an owner but no assignee, so its export should hold no PPResource; that separates owning a plan from being assigned to a task.

I considered a separate test for the second plan, but the tests probably share one set of data, and the plan list is probably checked by its first entry. A plan imported by another test could then come first, depending on the order in which the tests run. Keeping the import late in the same test avoids that, and a comment says so. It also saves setting up the first plan twice.

Some expectations rest on the service and still have to be confirmed by a run: that the export carries Indent and IsParent in the same form as the import, with "Y" for the summary task and "N" for the others, and that an owner alone is not listed as a resource. I leave out the changed task's indent and hours in the second export, because the update probably does not send them and I do not want to fix a rule for omitted fields here. The existing assertions all stay as they are.

@@ -46,6 +46,12 @@
 			Assert.Equal(new[] { "Release 1", "Design", "Build" }, Values(exported, "TaskName"));
 			// Sequence numbers follow the import order, starting at 1.
 			Assert.Equal(new[] { "1", "2", "3" }, Values(exported, "SeqNum"));
+			// The outline comes back as imported: the summary task, with the other two one level below.
+			Assert.Equal(new[] { "1", "2", "2" }, Values(exported, "Indent"));
+			Assert.Equal(new[] { "Y", "N", "N" }, Values(exported, "IsParent"));
+			// Design's work of 960 is 16 estimated hours.
+			var design = exported.Descendants().Single(e => e.Name.LocalName == "PPTask" && Value(e, "TaskName") == "Design");
+			Assert.Equal("16", decimal.Parse(Value(design, "EstHrs")).ToString("0"));
 			var build = exported.Descendants().Last(e => e.Name.LocalName == "PPTask");
 			// Work of 1440 must come back as 24 estimated hours, 60 per hour; parsing and
 			// formatting with "0" lets both 24 and 24.00 pass.
@@ -63,6 +69,27 @@
 			task = _programs.Call("ProjectPlanTasks_Load", auth + "<TaskId>" + taskId + "</TaskId>");
 			Assert.Equal(new[] { "Build and test", "50" }, new[] { Value(task, "TaskName"), Value(task, "PctComplete") });
 
+			// A second plan, whose only task is numbered 1 as well. It is imported this late so that
+			// it cannot come before the first plan in the list checked above.
+			var otherTasks = "<PPTask><TaskId>1</TaskId><TaskName>Survey</TaskName><IsParent>N</IsParent><Indent>1</Indent><EstStart>2026-02-02T08:00:00</EstStart>" +
+				"<EstFinish>2026-02-02T17:00:00</EstFinish><Work>480</Work></PPTask>";
+			var otherPlan = Value(_programs.Call("ProjectPlans_ImportMSProject", auth + "<ProjectPlan><Name>Survey plan</Name><OwnerUserId>" + user + "</OwnerUserId>" +
+				"<StatusCode>Active</StatusCode><Tasks>" + otherTasks + "</Tasks></ProjectPlan>"), "ProjectPlans_ImportMSProjectResult");
+			Assert.NotEqual(plan, otherPlan);
+
+			var otherExported = _programs.Call("ProjectPlans_ExportMSProject", auth + "<ProjPlanId>" + otherPlan + "</ProjPlanId>");
+			Assert.Equal(new[] { "Survey" }, Values(otherExported, "TaskName"));
+			Assert.Equal(new[] { "1" }, Values(otherExported, "SeqNum"));
+			// The user owns this plan but is assigned to no task in it, so there is no resource.
+			Assert.Empty(otherExported.Descendants().Where(e => e.Name.LocalName == "PPResource"));
+
+			// The first plan's export now shows the changed name in the same place, keeps its task
+			// ids and has taken in nothing from the second plan.
+			var changed = _programs.Call("ProjectPlans_ExportMSProject", auth + "<ProjPlanId>" + plan + "</ProjPlanId>");
+			Assert.Equal(new[] { "Release 1", "Design", "Build and test" }, Values(changed, "TaskName"));
+			Assert.Equal(new[] { "1", "2", "3" }, Values(changed, "SeqNum"));
+			Assert.Equal(Values(exported, "TaskId"), Values(changed, "TaskId"));
+
 			Assert.Equal("LoadException: The project plan task was not found.", Fault(_programs.Call("ProjectPlanTasks_Load", auth + "<TaskId>999999</TaskId>")));
 		}
 	}
